When a background job returns several photos, any photo whose download fails is skipped for good. The drawing is left with a gap, and a message appears for every failed photo. One brief hiccup means running the whole job again.

Photos that fail to download should get one more try once the rest of the job has been handled. The user should hear about failures only at the end, at most once per kind of failure, including when an error cuts the job short. Photos that download but cannot be added are reported, not retried. Successful photos behave as now.

Today DownloadAerialPhotos walks the job's photos and awaits DownloadAndInsert for each one. That method returns a bare Task, so the loop learns nothing about how a photo fared. When a download fails, the else branch shows AerialPhoto_DownloadFailed and the loop carries on with the next photo. Nothing remembers the one that was lost, so the only way to get it is to run the job again.

That hurts here because the photos of one job probably belong together as one background. One missing picture leaves a hole, while running the job again inserts the successful pictures a second time on top of the first set. The service already holds everything it needs to go back for just the missing ones: the BackgroundImage itself and the clip boundary handle.

The messages have a related problem. Each failure calls ShowMessage on the spot, with a fixed key and no detail about which photo it concerns. Several failures therefore produce several identical messages. If I add a second try and leave the messages where they are, the user is also told about a failure that is mended moments later. So the second try and the timing of the messages have to change together.

The missing piece is an outcome. I make DownloadAndInsert return a small private enum, PhotoResult, with Inserted, DownloadFailed and AddImageFailed. A bool would not do, because the two failures need different treatment: a failed download is worth another attempt, whereas a file that arrives and then yields a null fileId most likely fails the same way again. The latter is reported only.

The obvious alternative is to try again right inside the download branch. I prefer a second pass after the whole list. A brief hiccup has more time to clear while the other photos are being fetched, and the successful photos are not held up. It also keeps DownloadAndInsert concerned with one attempt at one photo. A wait between attempts or a configurable number of tries seems more than this needs, so there is exactly one extra pass.

The passes go into a private method, InsertPhotos, which DownloadAerialPhotos calls when the job result is not null. It keeps a list of photos whose download failed. The second pass runs over a copy of that list, since entries are removed from the list as soon as their result is something other than DownloadFailed. What remains afterwards is exactly what still has to be reported. A photo that downloads on the second try but cannot be added leaves the download list and sets the other flag, so it is reported under the right message.

Take a job of five photos where the third and fifth downloads fail, and the third succeeds when asked again. Under the present lines there are five attempts, three images are inserted and AerialPhoto_DownloadFailed is shown twice. Under the new lines there are seven attempts, four images are inserted and the message is shown once, for the fifth photo. If the fifth also succeeds on its second try, all five are inserted and no message appears at all.

The bad case is a server that stays away. With four photos that all fail, the present code makes four attempts and shows four messages; the new code makes eight attempts and shows one. The doubled attempts are the price, and they could be noticeable if each one waits for a timeout. I accept that, because skipping the second pass when nothing succeeds would also deny it to a job with a single photo, where it is just as useful.

Collecting failures brings one trap. Today a failure on the second photo is announced before the third starts, so it is known even if a later photo throws. If I only reported after both passes, an exception would swallow those earlier failures. The passes therefore sit in a try block and the reporting in its finally block: the exception still travels to the caller, and whatever has been gathered by then is shown first. Photos awaiting their second try at that moment are still in the list, so they count as failed, which is true.

Trying again cannot insert a photo twice, because only DownloadFailed leads to a second attempt and that result comes from the branch where no transaction has been started. Photos that succeed at first are inserted in list order, each in its own transaction, as before. A recovered photo comes after them, so it may be drawn above its neighbours if the pictures overlap; until now it was not there at all. The active document is read again on each attempt, just as it is for each photo today, so switching drawings during a job is no safer than before.

Moving the message out of DownloadAndInsert has a pleasant side effect. The message for a null fileId is currently shown inside the using block, with the transaction still open. Afterwards the method returns AddImageFailed, the transaction is disposed without a commit, and the user is told later. Both texts now go through one small helper, ShowFailure, which uses the same options and the same two message keys, so no new resource is needed. If those options also write a log entry, as the name suggests, the log gets one entry per kind and job too.

For callers the shape stays the same. DownloadAerialPhotos keeps its parameters and return type, and the constructor keeps its four arguments, which matters because ServiceFactory creates the service with exactly those. What has to be checked elsewhere is that DownloadFile copes with a file that its failed first attempt may have left at the same path; running a job again into the same folder probably relies on that already.

A test with a fake data client and message handler should pin down the five-photo case, including the order of attempts: the whole list first, then only the failed photos. It should also check that a permanently failing photo is tried exactly twice with a single message, and that a null image id is never retried and gives one message even for two such photos. It should cover a job with both kinds of failure showing each message once. Finally, when a later photo throws after an earlier failure, the message must still appear and the exception must still reach the caller.

@@ -3,8 +3,9 @@
  * drawing. DownloadAerialPhotos reads the job's image list and passes each entry in turn to
  * DownloadAndInsert. DownloadAndInsert saves the file into the drawing's folder, adds it to the
  * drawing database and inserts it at the server-given position and size, scaled from metres to
- * drawing units and optionally clipped by a polyline. Failures are reported through the message
- * handler rather than thrown.
+ * drawing units and optionally clipped by a polyline. A failed download is tried once more after
+ * the other images of the job. Failures are reported through the message handler rather than
+ * thrown, at the end of the job and once per kind of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private readonly IGeoDataClient _geoDataClient;
         private readonly PdokSettings _settings;
 
+        // The outcome of one attempt to download a photo and place it in the drawing.
+        private enum PhotoResult
+        {
+            Inserted,
+            // The file could not be downloaded; nothing was changed in the drawing.
+            DownloadFailed,
+            // The file was downloaded, but could not be added to the drawing database.
+            AddImageFailed,
+        }
+
         public AerialPhotoService(IDocumentManager documentManager, IMessageHandler errorHandler, IGeoDataClient geoDataClient, PdokSettings settings)
         {
             _documentManager = documentManager;
@@ -51,18 +62,57 @@
                 _ => "bgtmap",
             };
             var photos = await _geoDataClient.GetJobResult<IEnumerable<BackgroundImage>>(jobId, fileName);
-            // A null result ends silently without a message; each photo is awaited before the next
-            // starts, so each gets its own transaction.
+            // A null result ends silently without a message.
             if (photos != null)
             {
+                await InsertPhotos(photos, clipBoundaryHandle);
+            }
+        }
+
+        private async Task InsertPhotos(IEnumerable<BackgroundImage> photos, long? clipBoundaryHandle)
+        {
+            var failedDownloads = new List<BackgroundImage>();
+            var addImageFailed = false;
+            try
+            {
+                // Each photo is awaited before the next starts, so each gets its own transaction.
                 foreach (var photo in photos)
                 {
-                    await DownloadAndInsert(photo, clipBoundaryHandle);
+                    var result = await DownloadAndInsert(photo, clipBoundaryHandle);
+                    if (result == PhotoResult.DownloadFailed)
+                    {
+                        failedDownloads.Add(photo);
+                    }
+                    addImageFailed |= result == PhotoResult.AddImageFailed;
+                }
+
+                // Failed downloads get one more try now that the other photos are done. The loop
+                // runs over a copy, because photos that do download leave the list.
+                foreach (var photo in failedDownloads.ToArray())
+                {
+                    var result = await DownloadAndInsert(photo, clipBoundaryHandle);
+                    if (result != PhotoResult.DownloadFailed)
+                    {
+                        failedDownloads.Remove(photo);
+                    }
+                    addImageFailed |= result == PhotoResult.AddImageFailed;
+                }
+            }
+            finally
+            {
+                // Reported here so that earlier failures are also shown when a later photo throws.
+                if (failedDownloads.Count > 0)
+                {
+                    ShowFailure("AerialPhoto_DownloadFailed");
+                }
+                if (addImageFailed)
+                {
+                    ShowFailure("AerialPhoto_AddImageFromFileFailed");
                 }
             }
         }
 
-        private async Task DownloadAndInsert(BackgroundImage photo, long? clipBoundaryHandle)
+        private async Task<PhotoResult> DownloadAndInsert(BackgroundImage photo, long? clipBoundaryHandle)
         {
             var doc = _documentManager.ActiveDocument;
             string downloadFolder = doc.DwgFolder;
@@ -93,7 +143,8 @@
                 using (var t = doc.StartTransaction(true))
                 {
                     var fileId = doc.Database.AddImageFromFile(t, filePath);
-                    // When the image can't be added, Commit is skipped and the user is told.
+                    // When the image can't be added, Commit is skipped and the user is told at the
+                    // end of the job.
                     if (fileId != null)
                     {
                         IPolyline? polyline = null;
@@ -114,21 +165,26 @@
                         // takes here.
                         doc.InsertImage(t, (long)fileId, polyline, insertionPoint, photo.Height * factor, photo.Width * factor);
                         t.Commit();
+                        return PhotoResult.Inserted;
                     }
                     else
                     {
-                        var options = MessageOption.GenerateOkLogOptions();
-                        _errorHandler.ShowMessage(options, "AerialPhoto_AddImageFromFileFailed");
+                        return PhotoResult.AddImageFailed;
                     }
                 }
             }
             else
             {
-                // A failed download only shows a message; the loop in DownloadAerialPhotos carries
-                // on with the next photo.
-                var options = MessageOption.GenerateOkLogOptions();
-                _errorHandler.ShowMessage(options, "AerialPhoto_DownloadFailed");
+                // InsertPhotos carries on with the next photo and decides whether this one is
+                // tried again or reported.
+                return PhotoResult.DownloadFailed;
             }
+        }
+
+        private void ShowFailure(string messageKey)
+        {
+            var options = MessageOption.GenerateOkLogOptions();
+            _errorHandler.ShowMessage(options, messageKey);
         }
     }
 }
